The recording player popup can only move through a recording by dragging the slider. That makes small jumps awkward, such as hearing the last few seconds of a long recording again or skipping a short stretch. The recording item should offer a rewind and a forward action of a fixed ten seconds that the popup can bind to buttons. Each jump must stay within the recording, must only affect this recording while the player holds it, and must update the time labels and slider at once, also while paused.

Today the only way to change the playback position of a recording is the `SliderBarValue` setter. When a value that does not come from `ShowPosition` arrives and `IsThisRecording` holds, it calls `Player.Seek` with the share of `Player.Duration` that the value represents. That suits large jumps. For a short, exact jump the user has to hit the right spot on a thin slider, and the shorter the wanted step compared with the recording, the harder that gets. Other commands on the item (open, play, share, delete) are exposed as `RelayCommand` properties that the popup binds to. A fixed-step rewind and forward belong in the same place.

I am adding two commands built like the existing ones, each returning a new `RelayCommand`, plus one shared method that takes a signed step. The step is a single static `TimeSpan` of ten seconds, and rewind passes its negation. Keeping the number in one field means both directions stay in step and the value is easy to find. I considered reusing the slider setter by working out the new share and assigning `SliderBarValue`. That would mix a display value with a command, though, and `ShowPosition` would overwrite it on the next tick. It would also lose precision through the division and multiplication. Computing a target `TimeSpan` and seeking directly is simpler and exact.

The guard follows the toggle condition in `PlayRecRadioAction`: the jump only happens when `IsThisRecording` is true and `Player.Status` is not `Stopped`. If the shared player has moved on to a station or another recording, `Player.CurrentFile` no longer equals this item's `mediaFile` and the jump does nothing. That matches how the slider setter and `CloseRecordingPlayer` already leave a foreign player alone. I also exclude the stopped state, because after `CloseRecordingPlayer` or a natural end there is nothing loaded to move within. Pressing play starts a fresh `MediaFile` from the beginning in that case anyway.

Clamping needs care at both ends. The target is `Player.Position + step`. Anything below `TimeSpan.Zero` becomes zero. Anything above `Player.Duration` becomes the duration, but only when the duration is known to be greater than zero. `ShowPosition` already treats a zero length as unknown and shows 0 instead of dividing. If I clamped to a zero duration, every forward jump would send the player to the start, which is the opposite of what the user asked.

Some examples. At 0:05 of a 4:00 recording, rewind gives −0:05, which is clamped to 0:00, so the labels show "00:00" and the slider 0. At 3:55, forward gives 4:05, which is clamped to 4:00. At 1:00, forward seeks to 1:10, and the slider shows 70 / 240 ≈ 0.29 with "01:10" on the left. Under the present code none of these exist. Getting to 1:10 means dragging the slider to about 0.2917 and hoping it lands within a second.

After the seek I await `Player.Seek` and then call `ShowPosition` once. While playing, the one-second timer would catch up anyway. While paused, though, no timer runs, because `PlayRecRadioAction` only starts one when `IsPlaying`, so the labels would keep the old time until the next play. `ShowPosition` sets `isShowingPosition` around its write to `SliderBarValue`. The refresh therefore cannot trigger a second seek through the setter. Its boolean result is simply ignored here, as it already is in the direct call at the end of `PlayRecRadioAction`. I call it after the await so that `Player.Position` probably already reflects the new spot. Awaiting also keeps the order clear, where a fire-and-forget call like the slider's would not.

The method is `async void`, like the other action methods in the file, because `RelayCommand` takes a plain action. It does not touch `positionTimer` or `IsPlaying`. A jump neither starts nor stops playback, so the running timer, if any, stays valid and keeps its generation number. No timer is started here, which avoids running two at once.

Nothing existing changes. The slider keeps its own seek path, play/pause, share and delete behave as before, and the list construction in the recordings view model keeps creating items the same way. The popup's markup probably still has to bind two buttons to the new commands before users see anything, but that belongs to the view. The file header comment describes how the item moves through a recording, so it should also mention the skip buttons.

A test with a fake media manager should pin down a few cases. Rewind near the start lands on zero. Forward near the end lands on the duration. Forward with an unknown zero duration still moves ahead instead of snapping back. A jump while another file is current, or while stopped, calls no seek at all. A jump while paused updates `CurrentTimeString` and `SliderBarValue` straight away and leaves `IsPlaying` false. It should also check that the refresh after the jump does not issue a second seek through the slider setter.

One thing I leave open is a user setting for the step length. Ten seconds is a common choice for recordings of radio shows. Making it configurable would need a stored preference that nothing else in this item reads today, so a single field is enough for now.

@@ -2,7 +2,8 @@
  * One saved recording in the recordings list, which also drives the recording player popup. It
  * plays its file on the shared media player and checks whether that player still holds its own
  * file. While playing, it refreshes the position and length once a second, and the slider both
- * shows the position and seeks. Deleting asks first, stops playback, removes the file and the
+ * shows the position and seeks. Rewind and forward jump a fixed step within the loaded recording,
+ * also while paused. Deleting asks first, stops playback, removes the file and the
  * database row, then reloads the list and closes the popup.
  */
 using System;
@@ -30,6 +31,10 @@
 
         #region Attributes
         /// <summary>
+        /// How far one press of rewind or forward moves; rewind uses its negation.
+        /// </summary>
+        static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// The file this item last handed to the player. It is compared by reference with the
         /// player's current file, so playback started by another item or by a station never counts
         /// as this one's.
@@ -104,6 +109,22 @@
             get
             {
                 return new RelayCommand(PlayRecRadioAction);
+            }
+        }
+
+        public ICommand CommandRewindRecRadio
+        {
+            get
+            {
+                return new RelayCommand(() => SkipAction(-SkipStep));
+            }
+        }
+
+        public ICommand CommandForwardRecRadio
+        {
+            get
+            {
+                return new RelayCommand(() => SkipAction(SkipStep));
             }
         }
 
@@ -160,6 +181,28 @@
         }
 
         /// <summary>
+        /// Moves the loaded recording by the given step, kept between the start and the end.
+        /// </summary>
+        async void SkipAction(TimeSpan step)
+        {
+            // Like the play toggle, this only acts on this recording while it is loaded and not
+            // stopped; a player that has moved on to something else is left alone.
+            if (!IsThisRecording || Player.Status == MediaPlayerStatus.Stopped)
+                return;
+            var target = Player.Position + step;
+            // For example, rewinding from 0:05 gives 0:00, and going forward from 3:55 of 4:00
+            // gives 4:00. An unknown (zero) length puts no upper limit on the target.
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+            else if (Player.Duration > TimeSpan.Zero && target > Player.Duration)
+                target = Player.Duration;
+            await Player.Seek(target);
+            // Refreshed straight away, since no timer runs while paused; ShowPosition marks its
+            // own slider write, so this doesn't seek a second time.
+            ShowPosition();
+        }
+
+        /// <summary>
         /// Shows the player's position and length; the timer that calls it runs while playing.
         /// </summary>
         bool ShowPosition()
